The event quest wrapper hands any battle number straight to the fixed quest data when asked for a battle's oni type, oni ID or oni level. A caller that asks for a battle past the quest's battle count, or for a negative battle or oni index, probably gets an exception or meaningless data. These lookups should treat such requests the way an invalid entry is already treated: return the usual default value. A screen or battle setup that loops one step too far should then degrade quietly rather than crash or show a stray enemy.

Every getter in this class goes through IsValidData, which only asks whether m_fix is null and, for the bonus bits, whether the index lies in 0 to 2. The three battle getters, GetBattleOniType, GetBattleOniID and GetBattleOniLevel, call IsValidData with no argument. The argument then defaults to 0, so the bound check never fails. After that they forward _battle, and for the last two also _index, to the matching method on m_fix. A comment above GetBattleOniType says this openly: _battle is not range-checked and goes to the fixed data as is.

The class already knows how many battles a quest has. GetBattleCount returns m_fix.BattleCount. So the natural limit for _battle is in hand, but nothing uses it. A caller that loops from 0 up to and including the count, or that works from a stale battle number during a restart, asks the fixed data for an entry that does not exist. What happens then depends on how FEventJobData stores its battles. If they are arrays, it is most likely an index exception. Otherwise it is whatever value sits past the end. Either way, nothing in this wrapper's contract promises such a call works, and the class's own convention is that anything it cannot answer meaningfully returns a default.

I want the battle getters to follow that convention. I will add a battle-aware validity check next to IsValidData. It first requires IsValidData to pass, so a null m_fix still gives the same defaults as today. It then requires 0 <= _battle < m_fix.BattleCount. A second overload also takes the oni index and rejects a negative _index. The three getters call the new check in place of IsValidData. Their fallback values stay as they are: OniType.OT_START, 0 and 0.

I considered putting the battle bound into IsValidData itself. That method already carries the bonus-bit limit of 3 through its _index parameter. A battle limit there would overload one integer with two unrelated meanings. The default of 0 would also make every other getter depend on the battle count. Keeping a separate check is clearer, and it leaves GetBonusStatus and the plain getters exactly as they are.

For the oni index I only check the lower bound. The number of oni per battle is not exposed anywhere in this class. The fixed data keeps that itself, behind BattleOniID and BattleOniLevel. I will not invent a limit I cannot read from here. Rejecting a negative _index is safe, because no real slot can be negative. The upper bound stays the fixed data's job, and a comment in the new check will say so.

One assumption needs checking against FEventJobData: that battles are numbered from 0. Elsewhere in the program the wrapper objects are built in plain index loops. The bonus bits here also start at 0, so a zero-based battle number is the probable convention. If the fixed data turns out to count from 1, the bound has to shift by one. A test should catch that immediately.

Two examples. Take a quest whose BattleCount is 3. Today, GetBattleOniType(3) calls m_fix.BattleOniType(3), asking for a fourth battle that does not exist. With the new check, 3 is not below 3, so the getter returns OniType.OT_START without touching the fixed data. GetBattleOniLevel(1, 0) on the same quest passes both checks, so it forwards to m_fix.BattleOniLevel(1, 0) just as it does now. GetBattleOniID(-1, 0) returns 0 instead of reaching the fixed data with a negative battle.

An edge case is a quest with BattleCount of 0. Every battle number then fails the check, so every battle getter returns its default. That matches the idea that such a quest has no battles to describe. When m_fix is null, the result is the same as today: IsValidData fails first, and the defaults come back without reading BattleCount. That matters, because reading it would otherwise dereference null.

Nothing outside these getters changes. The constructors, the status and counter getters, SetEventStatus and GetBonusStatus keep their present behaviour. The bonus lookup that reads GetBonusStatus with its sub-quest index is untouched. The public signatures of the battle getters stay the same, so existing callers compile unchanged. Callers that pass valid battle and oni numbers get the same values as before. The comment on GetBattleOniType has to change, since it will no longer be true that _battle is unchecked.

Tests should cover the following. A battle number equal to BattleCount gives the default for all three getters. A negative battle or a negative oni index also gives the default. The last valid battle, BattleCount minus one, still returns the fixed data's values. A wrapper built from a null parameter still returns defaults without throwing.

@@ -174,22 +174,24 @@
 	/// <summary> クエストバトル鬼種別 </summary>
 	public OniType GetBattleOniType( int _battle )
 	{
-		// _battle is not range-checked here; it goes to the fixed data as is.
-		if ( IsValidData() == true ) return ( m_fix.BattleOniType( _battle ) );
+		// A _battle outside the quest's battles returns the default, as invalid data does.
+		if ( IsValidBattle( _battle ) == true ) return ( m_fix.BattleOniType( _battle ) );
 		return ( OniType.OT_START );
 	}
 
 	/// <summary> クエストバトル鬼ID </summary>
 	public ushort GetBattleOniID( int _battle, int _index )
 	{
-		if ( IsValidData() == true ) return ( m_fix.BattleOniID( _battle, _index ) );
+		// An out-of-range _battle or a negative _index returns the default.
+		if ( IsValidBattle( _battle, _index ) == true ) return ( m_fix.BattleOniID( _battle, _index ) );
 		return ( 0 );
 	}
 
 	/// <summary> クエストバトル鬼レベル </summary>
 	public byte GetBattleOniLevel( int _battle, int _index )
 	{
-		if ( IsValidData() == true ) return ( m_fix.BattleOniLevel( _battle, _index ) );
+		// An out-of-range _battle or a negative _index returns the default.
+		if ( IsValidBattle( _battle, _index ) == true ) return ( m_fix.BattleOniLevel( _battle, _index ) );
 		return ( 0 );
 	}
 
@@ -202,4 +204,23 @@
 		if ( ( _index < 0 ) || ( 3 <= _index ) ) return ( false );
 		return ( true );
 	}
+
+	/// <summary> バトル番号正常判定 </summary>
+	private bool IsValidBattle( int _battle )
+	{
+		// A null m_fix fails here first, so BattleCount is never read from it.
+		if ( IsValidData() == false ) return ( false );
+		// Battles are numbered from 0 up to one below BattleCount.
+		if ( ( _battle < 0 ) || ( m_fix.BattleCount <= _battle ) ) return ( false );
+		return ( true );
+	}
+
+	/// <summary> バトル番号・鬼番号正常判定 </summary>
+	private bool IsValidBattle( int _battle, int _index )
+	{
+		if ( IsValidBattle( _battle ) == false ) return ( false );
+		// Only the lower bound is checked; the number of oni per battle is kept by the fixed data.
+		if ( _index < 0 ) return ( false );
+		return ( true );
+	}
 }
